Keyword prompts can lose choices when two names reduce to the same keyword. In the building prompt of CCROOMTYPE, two building keys that give the same keyword are never told apart, so the earlier building cannot be chosen. In the room-type prompts, the numbered fallback can land on a keyword already in use. Examples are "Bed", "Bed 2" and a second "Bed", which gives "Bed2" twice. In CCROOM, a stub type whose name reduces to "None" collides with the skip option. Every building and room type should get its own selectable keyword, and the skip option should keep meaning skip.

All three keyword prompts build AutoCAD keywords the same way. Keyword strips a display name or key down to letters and digits, and the result goes into a case-insensitive dictionary that maps the keyword back to the taxonomy key. The same keyword is added to PromptKeywordOptions.Keywords. Whether the prompt works depends on every keyword being distinct, both in the dictionary and in the options collection.

PromptBuilding does not check for clashes at all, and its comment says so. When two building keys reduce to the same keyword, the dictionary entry for the earlier key is overwritten. The same keyword string is also added to the options a second time. Whatever the prompt does with a duplicate keyword, and it probably rejects or confuses it, the earlier building can never be selected. Because the map holds only one entry for the shared keyword, it always maps back to the later key.

PromptTaxonomyType and PromptType do try to avoid clashes, but only once. When the keyword is taken, they append the current map size and do not check that result. Take keys that reduce to "Bed", "Bed2" and "Bed", in that order. The map then holds "Bed" and "Bed2", and the third "Bed" clashes and becomes "Bed" + 2 = "Bed2". That keyword is already taken, so the dictionary entry for the second key is overwritten and a duplicate keyword reaches the options. The suffix needs to keep counting until the keyword is free.

PromptType has a third gap. It adds "None" as the skip keyword after the loop, but the loop never checks that name. A stub type whose display name reduces to "None" first becomes a keyword of its own, and then "None" is added again. The result check, r.StringResult == "None", treats either one as skip, so that type can never be assigned through CCROOM.

I want one rule for all three prompts, so I am adding a small private helper that returns a free keyword. It takes the proposed keyword, the map built so far, and optional reserved names. If the keyword is free it is returned unchanged. If not, the helper first tries the same map-size suffix the code uses today, then keeps increasing the number until it finds a keyword that is neither in the map nor reserved. The reserved check uses OrdinalIgnoreCase, the same comparison as the dictionaries, because AutoCAD matches keywords without regard to case.

I keep the map-size suffix as the first try on purpose. Every keyword that today's code produces without a real clash comes out the same. Keyword sets that already work look the same to users, and only sets that were broken change.

I considered switching to a fixed suffix starting at 2, or de-duplicating only PromptBuilding inline. The fixed suffix would renumber keywords that users may already type from memory. Inline copies would keep three slightly different rules, which is how the building prompt ended up without any check. One helper keeps the prompts consistent.

PromptBuilding then takes its keyword from the helper, and its comment changes because building keywords are now de-duplicated like the others. Its default logic still holds. The first building is added to an empty map, so its keyword is never suffixed, and the fallback Keyword(RoomTaxonomy.Buildings[0].Key) still names a real option. The current-building lookup by value finds that building's own keyword, even if it was suffixed. PromptTaxonomyType uses the helper with no reserved names, and its comment gains a sentence about counting on past a taken suffix. PromptType reserves "None", so a type named "None" becomes "None" + map size. The real "None" keyword then stays the only way to skip.

There are a few edge cases. If several names reduce to the "T" fallback, they become "T", then "T1" or higher, each distinct. The loop always ends, because only a finite number of keywords are taken and each step tries a new number. Names that appear only once, which is the normal case, go through untouched.

A test should check these cases. Building keys that reduce to the same keyword should give two distinct keywords that map back to both keys. The "Bed", "Bed2", "Bed" sequence should give "Bed", "Bed2" and "Bed3", with three map entries. A stub type displayed as "None" should get "None" followed by the map size (or a higher number), while the skip keyword still returns an empty type. A set with no clashes should give exactly the same keywords as today.

@@ -248,12 +248,12 @@
         private static string PromptBuilding(Editor ed, string current)
         {
             var opt = new PromptKeywordOptions("\nBuilding type: ");
-            // Unlike the room-type prompts, building keywords are not de-duplicated, so two keys
-            // that reduce to the same keyword keep only the later key.
+            // Building keywords are de-duplicated like the room-type prompts, so two keys that
+            // reduce to the same keyword each get their own keyword and both stay selectable.
             var byKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (BuildingType b in RoomTaxonomy.Buildings)
             {
-                string kw = Keyword(b.Key);
+                string kw = UniqueKeyword(Keyword(b.Key), byKey);
                 byKey[kw] = b.Key;
                 opt.Keywords.Add(kw);
             }
@@ -275,10 +275,10 @@
             var byKw = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string key in RoomTaxonomy.RoomTypesFor(building))
             {
-                string kw = Keyword(key);
                 // A keyword that is already taken gets the current map size appended; for example,
-                // a clash when the map holds 3 entries produces "Masterbed3".
-                if (byKw.ContainsKey(kw)) kw += byKw.Count;
+                // a clash when the map holds 3 entries produces "Masterbed3". If that keyword is
+                // taken too, the number counts up until the keyword is free.
+                string kw = UniqueKeyword(Keyword(key), byKw);
                 byKw[kw] = key;
                 opt.Keywords.Add(kw);
             }
@@ -308,8 +308,9 @@
             var byKw = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var (key, display) in RoomTypes.Stub)
             {
-                string kw = Keyword(display);
-                if (byKw.ContainsKey(kw)) kw += byKw.Count;
+                // "None" is reserved for the skip keyword added below, so a type whose display
+                // name reduces to "None" gets a numbered keyword instead of shadowing it.
+                string kw = UniqueKeyword(Keyword(display), byKw, "None");
                 byKw[kw] = key;
                 opt.Keywords.Add(kw);
             }
@@ -333,5 +334,20 @@
             foreach (char ch in display) if (char.IsLetterOrDigit(ch)) sb.Append(ch);
             return sb.Length > 0 ? sb.ToString() : "T";
         }
+
+        // Returns kw unchanged when it is free; otherwise appends the map size, counting up until
+        // the keyword is neither in the map nor one of the reserved names. Matching ignores case,
+        // as AutoCAD keywords do.
+        private static string UniqueKeyword(string kw, IDictionary<string, string> map, params string[] reserved)
+        {
+            bool Taken(string k) =>
+                map.ContainsKey(k) || reserved.Any(x => string.Equals(x, k, StringComparison.OrdinalIgnoreCase));
+            if (!Taken(kw)) return kw;
+            for (int n = map.Count; ; n++)
+            {
+                string candidate = kw + n;
+                if (!Taken(candidate)) return candidate;
+            }
+        }
     }
 }
